The progress log that a device update leaves in its temp folder stops without saying how the run ended. The closing success, cancelled or failed message goes only to the caller's progress handler, because the log is already closed by then. Nor can a reader easily tell how long each step took. Please let the log finish with a short summary: every step that ran with its duration, the total time, and the same outcome text the user gets. What the progress handler receives should stay as it is. This makes a log from a slow or failed update useful on its own.

RunAsync awaits DoUpdate on a thread-pool thread and only afterwards makes the closing report, choosing between ProgressEndSuccess, ProgressEndCancel and ProgressEndFailed by looking at Result. DoUpdate, however, disconnects the device and calls CloseLogFiles in its finally block. By the time RunAsync reports the outcome, the progress log is closed, so the one line a reader of that file wants most can only reach the external handler.

The second gap is time. ChangeState sets State and calls State.Execute(), and nothing there notes when a step begins. Whoever opens the log after a slow update has to work out step boundaries from the timestamps of whatever messages the steps happened to report. The runner is the only place that sees every transition, so it is the natural place to keep this record.

The obvious fix for the missing outcome is to move the closing report into DoUpdate, ahead of CloseLogFiles. I decide against that. The caller's handler would then hear "finished" while the device is still connected and the files are still open, and a user interface may well react to that message at once. Keeping the report where it is, after the await, leaves the handler with the same reports in the same order.

Instead the outcome text goes straight into the log as part of a summary. To keep the two texts from drifting apart, the choice by Result moves into CreateFinalReport, which returns the ProgressInfo. RunAsync passes that object to Report, and the summary takes only its StatusText. The conditions, severities, resource strings and the 100 percent are the ones RunAsync uses today, including the two cancelled results that share one message.

For the step times, wrapping a stopwatch around State.Execute() looks tempting but gives wrong numbers. Steps call ChangeState on the runner to hand over to the next step, probably from inside their own Execute. The first Execute call would then return only when the whole chain is done, and its time would contain every later step. So I note just the start of each step, immediately before Execute, and let a step last until the next one starts.

With that rule the last step needs an end of its own, and the moment the summary begins is the right one. It is read before anything is written, so the last step is not charged for the summary. Some unwinding of earlier Execute calls can fall into that figure, but it is probably negligible beside device traffic. Recording an explicit end at every exit from ChangeState would be marginally more exact, at the cost of touching its error and cancellation paths, and I do not think that is worth it.

Take a run where the first step starts 0.040 seconds after RunAsync begins, the second at 3.540, and the summary is reached at 63.540 with Result still Failed. Under the present lines the handler gets ProgressEndFailed and the file gets neither that text nor any duration. Under the new lines the file ends with the first step at 00:00:03.500, the second at 00:01:00.000, a total of 00:01:03.540, and then the ProgressEndFailed text. The handler still gets its single closing report.

The total is larger than the sum of the rows in that example by 0.040 seconds. That is deliberate: RunClock starts at the top of RunAsync, so the total also covers the work done before the first step. A second example is a run in which no step gets as far as Execute although the log is open. StepTimings is empty, the loop writes nothing, and the summary consists of the total and the outcome.

I use a Stopwatch rather than subtracting DateTime values, since the system clock can be adjusted during a long update and would then yield odd or even negative durations. The type is written out with its namespace instead of importing System.Diagnostics. Newer frameworks have an Activity class there, which would clash with the ProgressLevel member of that name, and a comment on the property says so.

The position inside the finally block matters. Disconnect and CloseLogFiles share one try, so an exception from Disconnect skips whatever follows it. Placing WriteRunSummary first means a device that fails to disconnect, which is quite likely after a broken update, does not cost the reader the summary. For the same reason the summary flushes the writer itself, because in that case CloseLogFiles is not reached and buffered text might never get to the file.

The summary must never influence the update. It returns at once if there is no progress log writer, and it swallows its own exceptions, for instance from a full disk. If it threw inside that finally block, Disconnect would be skipped, which would be far worse than a log without a summary. Result is only read, never set, so the code that picks up Result and TempFolder after RunAsync sees what it sees now.

I considered giving each row its own status, such as completed or failed. A step can end the chain by passing null to ChangeState without any exception, so the runner cannot tell at that moment whether the step regards itself as successful. The rows are in order of execution, so the last row is the step in which the run ended, and the outcome line beneath it says how. That is honest and enough to start looking in the right place.

The label for the total is a plain English literal. Adding a translated resource would reach beyond this file, and the word only appears in a diagnostic log, never in a message to the user. The new rows come after everything already written, so existing entries keep their text and position. Whether any tool parses the tail of this log still has to be checked, but I consider it unlikely.

A test should run the chain with a fake device and a recording handler, then read the progress log from TempFolder. It should pin that the log ends with the outcome text for a successful, a cancelled and a failed Result, and that the handler receives that text exactly once. With two steps, it should find two rows in order and a total no smaller than their sum. One more case lets Disconnect throw and expects the summary to be in the file nonetheless.

@@ -2,7 +2,8 @@
  * Drives a device update as a chain of steps on a background thread while logging progress and
  * device traffic to files in a new temp folder. RunAsync runs DoUpdate, which removes temp folders
  * older than 30 days, creates the new folder, opens both logs and hands the first step to
- * ChangeState; its finally block disconnects the device and closes the logs. ChangeState holds the
+ * ChangeState; its finally block ends the progress log with a summary of step times and outcome,
+ * disconnects the device and closes the logs. ChangeState notes when each step starts, holds the
  * current step, stores an exception thrown by a step and ends the chain on that error or on
  * cancellation. Every ProgressInfo goes through Report, which forwards it to the caller's handler
  * and writes a filtered copy to the progress log.
@@ -10,6 +11,7 @@
 namespace DeviceUpdate
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Threading;
@@ -102,6 +104,34 @@
         /// </summary>
         private Exception Exception { get; set; }
 
+        /// <summary>
+        /// Measures the run from the call of RunAsync, unaffected by changes to the system clock.
+        /// The type is written out in full because importing System.Diagnostics can bring in an
+        /// Activity class that clashes with ProgressLevel.Activity.
+        /// </summary>
+        private System.Diagnostics.Stopwatch RunClock { get; } = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Every step that was executed, in order, for the summary at the end of the progress log.
+        /// </summary>
+        private List<StepTiming> StepTimings { get; } = new List<StepTiming>();
+
+        /// <summary>
+        /// Pairs a step with the time on RunClock at which it was started.
+        /// </summary>
+        private sealed class StepTiming
+        {
+            internal StepTiming(UpdateStepBase updateStep, TimeSpan startedAt)
+            {
+                UpdateStep = updateStep;
+                StartedAt = startedAt;
+            }
+
+            internal UpdateStepBase UpdateStep { get; }
+
+            internal TimeSpan StartedAt { get; }
+        }
+
         internal CancellationTokenSource CancellationSource { get; } = new CancellationTokenSource();
 
         internal CancellationToken CancelToken => CancellationSource.Token;
@@ -110,26 +140,37 @@
 
         internal async Task RunAsync()
         {
+            // Started here so that the total in the summary covers the setup as well as the steps.
+            RunClock.Start();
+
             // DoUpdate runs synchronously on a thread-pool thread, so the caller's context is not
             // blocked; ConfigureAwait(false) lets the final report below run on any thread.
             await System.Threading.Tasks.Task.Run(() => DoUpdate()).ConfigureAwait(false);
 
+            // The logs are closed by now, so this only reaches the caller's handler; the progress
+            // log got the same text from WriteRunSummary.
+            Report(CreateFinalReport());
+        }
+
+        /// <summary>
+        /// Builds the report that tells how the run ended, based on Result.
+        /// </summary>
+        private ProgressInfo CreateFinalReport()
+        {
             // Each of the three final reports carries 100 percent, whatever progress the steps
             // reached.
             if (Result == DeviceUpdateResult.Success)
             {
-                Report(new ProgressInfo(Application, Success, Resources.ProgressEndSuccess, 100));
-            }
-            else if (
-                Result == DeviceUpdateResult.CancelledByUserBeforeStart
+                return new ProgressInfo(Application, Success, Resources.ProgressEndSuccess, 100);
+            }
+
+            if (Result == DeviceUpdateResult.CancelledByUserBeforeStart
                 || Result == DeviceUpdateResult.CancelledByUserDuringUpdate)
             {
-                Report(new ProgressInfo(Application, ProgressSeverity.Warning, Resources.ProgressEndCancel, 100));
-            }
-            else
-            {
-                Report(new ProgressInfo(Application, ProgressSeverity.Error, Resources.ProgressEndFailed, 100));
-            }
+                return new ProgressInfo(Application, ProgressSeverity.Warning, Resources.ProgressEndCancel, 100);
+            }
+
+            return new ProgressInfo(Application, ProgressSeverity.Error, Resources.ProgressEndFailed, 100);
         }
 
         internal void CancelUpdate()
@@ -233,6 +274,10 @@
 
             if (newState != null)
             {
+                // Only the start is noted: a step can hand over to the next one from within its
+                // Execute, so timing that call would take in all later steps as well.
+                StepTimings.Add(new StepTiming(newState, RunClock.Elapsed));
+
                 try
                 {
                     State.Execute();
@@ -308,6 +353,50 @@
                 CommLogWriter = null;
                 ProgressLogWriter = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the progress log with the duration of each step, the total and the outcome.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
+        private void WriteRunSummary()
+        {
+            // Same columns as a progress entry with a percent, with the duration in its place.
+            const string lineFormat = @"{0}{1,-50}: {2:hh\:mm\:ss\.fff}";
+
+            // Read before writing, so the last step is not charged for the summary.
+            TimeSpan runEnd = RunClock.Elapsed;
+
+            try
+            {
+                if (ProgressLogWriter == null)
+                {
+                    return;
+                }
+
+                var timeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ");
+                ProgressLogWriter.WriteLine("------------------------------------------------------------");
+
+                for (int i = 0; i < StepTimings.Count; i++)
+                {
+                    // A step lasts until the next one starts; the last one, in which the run
+                    // ended, lasts until the end of the run.
+                    TimeSpan stepEnd = i + 1 < StepTimings.Count ? StepTimings[i + 1].StartedAt : runEnd;
+                    ProgressLogWriter.WriteLine(string.Format(
+                        lineFormat,
+                        timeStamp,
+                        StepTimings[i].UpdateStep.StepName,
+                        stepEnd - StepTimings[i].StartedAt));
+                }
+
+                ProgressLogWriter.WriteLine(string.Format(lineFormat, timeStamp, "Total", runEnd));
+                ProgressLogWriter.WriteLine(timeStamp + "-----" + CreateFinalReport().StatusText);
+
+                // Flushed here because CloseLogFiles is not reached if Disconnect throws.
+                ProgressLogWriter.Flush();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -462,7 +551,11 @@
             {
                 try
                 {
-                    // Runs whether the update succeeded, failed or was cancelled.
+                    // All of this runs whether the update succeeded, failed or was cancelled. The
+                    // summary comes first, as it needs the open log and must not be lost if
+                    // Disconnect throws.
+                    WriteRunSummary();
+
                     CommunicationDevice.Disconnect();
 
                     CloseLogFiles();
